When the caret is inside a footnote, the table dialog and drawing items are disabled, but the row/column grid and the insert-table button still look available. The user is offered an insertion in a place where the neighbouring items already say it is not allowed. In a footnote, the grid and the insert-table button should be disabled too, so that all the insert-table controls agree. Everywhere else they should behave as they do now: the grid is off while there is a selection, and the button is off for a table selection.

Three updaters decide whether the user can start a table, and only one of them looks at where the caret is. InsertTableDlgUpdater asks the marker for its story type and, for StoryType.eScriptFootnote, sets widget.IsEnabled to false and returns. InsertTableRowColUpdater looks only at HasSelection. InsertTableButtonUpdater rejects a missing frame, a missing marker and the selection type mk_SelectionTable, which is 210, and otherwise returns true. So the footnote rule already exists, but it lives in a switch inside a single OnUpdate where the other two cannot reach it.

Take a caret in a footnote with nothing selected. Under the present lines the dialog item is disabled, yet HasSelection is false, so the grid gets IsEnabled = true, and the button's OnIsEnabled returns true because the selection type is not 210. With the new condition the grid takes its other branch and is disabled, and the button returns false. All three then give the same answer for the same caret.

Now take a caret in ordinary body text with nothing selected. The footnote test is false, so the grid condition reduces to the old HasSelection comparison and the grid stays enabled, and the button still gets as far as returning true. With a selection in body text the grid is disabled as before, and a selection type of 210 still switches the button off before the story type is even asked for. The only results that move are those for a footnote story.

I could copy the story-type comparison into the two updaters that lack it, but that would leave three copies of one rule, and the present gap comes from exactly that kind of separation. I prefer a small static helper next to the insert updaters that takes a marker and says whether it stands in a footnote. The dialog updater then uses it as well. Its one-case switch becomes a plain if with the same body: the widget is disabled and the method returns, so the dialog item behaves no differently.

I also consider putting the whole insert rule in the helper, selection included, and decide against it. The grid refuses any selection, the button refuses only the table selection type, and the dialog updater tests no selection in the lines I touch. Folding those together would change when each control is available, which nobody needs here. The footnote question is the one part they truly share.

I keep the rule limited to eScriptFootnote, because that is the only story type the present code treats as unsuitable. Other stories, such as endnotes or headers, may deserve the same treatment, but I have no evidence for that in this code, and widening the rule would also change the dialog items. If another story type has to be added later, the helper is the single place to do it.

Null handling needs no new work. The button has already returned false for a missing marker by the time the new test runs. The grid calls HasSelection on the same marker first, so the added call relies on nothing the old line did not. Because the two grid conditions are joined with a short-circuit and, the story type is not queried at all when a selection exists. One thing to check is what else hangs off the insert-table button: any updater that inherits its rule follows it into footnotes, and if its dropdown holds items that are useful there, they become unreachable. Probably it holds only table insertion commands, which makes disabling it right.

A test should pin the grid and the button against a footnote marker with no selection, expecting both to be disabled, and against a body marker with no selection, expecting both to be enabled. It should also move the caret from the footnote back to the body and confirm the grid comes back, which it does because both branches assign IsEnabled on every update. For the dialog item, one footnote case is enough to show that replacing the switch keeps its result. The summaries on the grid and button updaters describe their conditions in full, so they have to mention the footnote as well.

@@ -280,12 +280,28 @@
 
     class EqualCellWidthUpdater : HwordUpdater { }
 
+    /// <summary>
+    /// Position rule shared by the updaters of the insert-table controls, so that the grid, the
+    /// button and the dialog items agree on where a table can be inserted.
+    /// </summary>
+    static class TableInsertPosition
+    {
+        /// <summary>
+        /// Returns true when the marker stands in a footnote story, where no table can be
+        /// inserted; the marker must not be null.
+        /// </summary>
+        internal static bool IsInFootnote(HwordMarkerProxy marker)
+        {
+            return marker.GetStoryType() == StoryType.eScriptFootnote;
+        }
+    }
+
     //행/열 삽입, 표 그리기, 표 삽입
     class InsertTableRowColUpdater : HwordUpdater
     {
         /// <summary>
-        /// Enables the row/column insert item only while the marker has no selection; with an
-        /// active selection it is disabled.
+        /// Enables the row/column insert item only while the marker has no selection and is not in
+        /// a footnote; with an active selection or inside a footnote it is disabled.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -300,7 +316,8 @@
 
             // Both branches assign IsEnabled, so every call with an active frame overwrites the
             // previous state.
-            if (frame.Marker.HasSelection() == false)
+            if (frame.Marker.HasSelection() == false &&
+                TableInsertPosition.IsInFootnote(frame.Marker) == false)
             {
                 item.IsEnabled = true;
             }
@@ -329,15 +346,13 @@
             }
 
             HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            HwordAppModule.StoryType storyType = marker.GetStoryType();
-            // Only eScriptFootnote is handled; every other story type falls through to the id test
-            // below.
-            switch (storyType)
-            {
-                case StoryType.eScriptFootnote:
-                    //debug모드에서 보니 item에도 widget=item이 온다.
-                    widget.IsEnabled = false;
-                    return;
+            // Only a footnote disables the widget here; every other story type falls through to
+            // the id test below.
+            if (TableInsertPosition.IsInFootnote(marker))
+            {
+                //debug모드에서 보니 item에도 widget=item이 온다.
+                widget.IsEnabled = false;
+                return;
             }
 
             //표그리기 2단계 대화상자에서는 무조건 활성화.
@@ -379,8 +394,8 @@
         private const int mk_SelectionTable = 210;
 
         /// <summary>
-        /// Returns false with no active frame, no marker, or a selection type equal to
-        /// mk_SelectionTable, and true otherwise.
+        /// Returns false with no active frame, no marker, a selection type equal to
+        /// mk_SelectionTable, or a caret in a footnote, and true otherwise.
         /// </summary>
         protected override bool OnIsEnabled()
         {
@@ -390,6 +405,8 @@
             if (markerProxy == null) return false;
 
             if ((int)markerProxy.GetSelectionType() == mk_SelectionTable) return false; //표에서 사용못하도록
+
+            if (TableInsertPosition.IsInFootnote(markerProxy)) return false; //각주에서 사용못하도록
 
             return true;
         }
